When an IPI with a taxed CST is built from typed values, the form of taxation is guessed from the unit amount alone: anything above zero gives the per-unit IPI, anything else the percentage one. A caller holding both a unit amount and a rate with its base cannot get the percentage form, and one holding a per-unit IPI with a zero unit amount cannot get the per-unit form. Let callers optionally state which form applies, and also withdraw that statement. Callers that state nothing must keep getting exactly what they get today.

For a taxed CST, Criar has two concrete types to choose from, and the only thing it looks at is whether _valorUnidade is greater than decimal.Zero. If it is, IPITributadoPorUnidadeDigitado is built from the unit amount and the amount; otherwise IPITributadoDigitado is built from the two percentages, the base and the amount. So one number does two jobs: it is a value to be stored and, at the same time, the signal for which kind of taxation is meant.

That is a fair guess when only one set of values is filled in, but this builder receives values that were typed or computed somewhere else, and nothing stops both sets from being present. Take a unit amount of 0.5, a rate of 10, a base of 100 and an amount of 10. Today the per-unit type is built with 0.5 and 10, and the rate and base are silently dropped. The caller's only way out is to withhold the unit amount, which means repeating this class's selection rule outside it. The opposite case has no way out at all: with a unit amount of 0 the percentage type is always built, even if the caller knows the item is taxed per unit.

I want the caller to be able to say which form applies, as one more step in the fluent chain. A new setter, SetarTributacaoPorUnidade, stores the choice, and Criar consults it before falling back to the unit amount. With the same 0.5, 10, 100 and 10, passing false now builds IPITributadoDigitado with the rate 10, the base 100 and the amount 10, while passing true, or passing nothing, still gives the per-unit type. With a unit amount of 0, passing true gives the per-unit type with zero as its unit amount.

The choice has to have three states, because "not stated" must differ from "stated as percentage". A plain bool defaulting to false would push every caller that sets a positive unit amount over to the percentage type, which is precisely the change nobody may notice. A nullable bool left at null keeps the comparison with decimal.Zero as the deciding rule, including for negative amounts, which continue to land on the percentage type.

I also considered changing the guess itself, for example preferring the percentages whenever a rate and a base are present. That would alter results for existing input, and it would still be a guess: it merely moves the ambiguous case to the other side. Two parameterless methods, one per form, would work too, but a single setter matches how the rest of the builder is shaped, and a caller that already holds an optional flag can hand it over without branching.

Letting the setter accept null matters because the builder never clears its fields. Someone who reuses an instance after stating a form would otherwise be stuck with it; passing null returns the instance to the inferred behaviour. The header comment should mention the new choice, and the remark beside the condition has to say that the unit amount decides only when no form was stated.

The projections for movements and for the imported purchase entries both start their chain from FluentFactory<IPIDigitadoFactory>.Init(), and neither needs to change, since a new method they do not call leaves the field at null. The decision also stays inside the IsCSTIPITributado branch, so a stated form has no effect on a CST that is not taxed. What I still have to check is whether the per-unit constructor tolerates a zero unit amount; if it rejects it, the caller gets that rejection, which seems better than quietly receiving the other type.

Tests should pin the combinations for a taxed CST. With nothing stated, 0.5 gives the per-unit type, and 0 and a negative amount give the percentage type. With false stated, 0.5 gives the percentage type carrying the typed rate and base. With true stated, a positive amount gives the per-unit type, and so does 0 if the constructor allows it. One more case should state false, then null, on the same instance with 0.5, and expect the per-unit type again.

@@ -3,7 +3,9 @@
  * fluent builder. Each Setar method stores one value in a field and returns the same instance.
  * Criar then reads those fields, picks the concrete type and builds it by reflection. The CST must
  * be set first, or Criar returns null. Fields are never reset, so a reused builder carries earlier
- * values forward, and any decimal left unset reaches the constructor as zero.
+ * values forward, and any decimal left unset reaches the constructor as zero. For a taxed CST the
+ * caller may state whether the IPI is per unit or by percentage. When nothing is stated, the unit
+ * amount decides.
  */
 using System;
 using MelriRa.Infrastructure.Crosscutting.ValueObject.CadastrosVO.CodigosEnquadramentoIPI;
@@ -20,6 +22,9 @@
         private ICSTIPI _cstIpi;
         private CodigoEnquadramentoIPI _codigoEnquadramento;
         private decimal _valorUnidade, _percentualIPI, _percentualBaseCalculoIPI, _valorBaseCalculo, _valor;
+
+        // True for per unit, false for percentage, null when the caller did not state the form.
+        private bool? _tributacaoPorUnidade;
 
         #endregion
 
@@ -57,6 +62,20 @@
             _valorUnidade = valorUnidadeIPI;
             return this;
         }
+
+        /// <summary>
+        /// Método responsável por setar a forma de tributação do IPI quando o CST é tributado.
+        /// </summary>
+        /// <param name="tributacaoPorUnidade">
+        /// True para tributação por unidade, false para tributação por percentual.
+        /// Null para que a forma seja definida pelo valor da unidade.
+        /// </param>
+        public virtual IPIDigitadoFactory SetarTributacaoPorUnidade(bool? tributacaoPorUnidade)
+        {
+            _tributacaoPorUnidade = tributacaoPorUnidade;
+            return this;
+        }
+
         public virtual IPIDigitadoFactory SetarValor(decimal valor)
         {
             _valor = valor;
@@ -77,10 +96,17 @@
             }
             else if (_cstIpi.IsCSTIPITributado)
             {
-                // A unit amount above zero takes priority over the percentages. With _valorUnidade
-                // at 0.5, the per-unit type is built and _percentualIPI and _valorBaseCalculo are
-                // ignored. With 0 or a negative amount, the percentage type is built.
-                if (_valorUnidade > decimal.Zero)
+                // The form stated by the caller wins, whatever the amounts are. Stating percentage
+                // ignores _valorUnidade, and stating per unit ignores _percentualIPI and
+                // _valorBaseCalculo, even when _valorUnidade is zero.
+                //
+                // When no form was stated, a unit amount above zero takes priority over the
+                // percentages. With _valorUnidade at 0.5, the per-unit type is built and
+                // _percentualIPI and _valorBaseCalculo are ignored. With 0 or a negative amount,
+                // the percentage type is built.
+                bool porUnidade = _tributacaoPorUnidade ?? (_valorUnidade > decimal.Zero);
+
+                if (porUnidade)
                     return CriarIPI(typeof(IPITributadoPorUnidadeDigitado), _cstIpi, _codigoEnquadramento, _valorUnidade, _valor);
 
                 return CriarIPI(typeof(IPITributadoDigitado), _cstIpi, _codigoEnquadramento, _percentualBaseCalculoIPI, _percentualIPI, _valorBaseCalculo, _valor);
